The offline download popup is meant to stay up exactly as long as its download runs, but nothing guarantees that. If the download throws, the popup stays on screen and background taps cannot close it. If another popup has opened on top by the time it finishes, that one is closed instead. The hardware back button is not blocked, so it can dismiss the popup mid-download. Make the popup stay until its own download ends, then always disappear, without touching other popups. Callers should still get the same result, or the same exception.

Show pushes the popup, awaits Download and then calls PopupNavigation.PopAsync(false). That sequence holds only if three things go right: the download returns normally, the download popup is still on top of the stack when it returns, and nobody has removed it in the meantime. The code checks none of these, and a modal that the user cannot tap away is a bad place to rely on luck.

The worst case is an exception. Download simply awaits the view model, so anything thrown there travels straight through Show and the pop never runs. CloseWhenBackgroundIsClicked is false, so tapping beside the popup does not help either. Say the stack holds only the download popup and the view model throws: today the caller gets the exception and the stack still holds the popup, covering a page the user can no longer reach by tapping. With the removal in a finally block, the caller gets the same exception and the stack is empty.

The second weakness is that PopAsync takes whatever is on top. Suppose the stack is the download popup with some other popup above it, and Download returns true. Today the other popup vanishes, Show returns true, and the download popup is left behind with nothing that will ever remove it. Callers pass notifyWhenDone: true, and I do not know how the view model delivers that notification; if it is itself a popup this could happen easily, which still has to be checked. Removing this page by reference leaves the other popup alone and still returns true.

The third is the back button. The constructor comment claims that only Show removes the popup, but the property it sits on covers background taps alone. As far as I know the popup library, a back press on Android dismisses the top popup unless the page reports the press as handled. The download would then carry on without any visible sign, and the later PopAsync would either hit an empty stack, where the library throws, or close an unrelated popup. In the empty case a download that returned true ends in an exception at the caller, so a good result is lost.

For the removal I use PopupNavigation.RemovePageAsync with the page itself, from the same static class that Show already uses for pushing. Wrapping the existing PopAsync in a finally block would be smaller, but it would cure only the exception case and could still close the wrong popup. Catching the exception in Show and returning false would also get the popup off the screen, but it would hide failures that callers can see today, so I let the exception pass through unchanged.

RemovePageAsync is strict: it throws for a page that is not on the stack. Other code could clear all popups during a long download, for instance when it navigates elsewhere, so the removal first looks for this page in PopupStack and returns quietly if it is gone. This matters doubly inside finally, because an exception thrown there would replace the one from the download, and the caller would be told about a missing popup instead of the real failure. PopupStack is a read-only list, so the membership test needs System.Linq. If the removal itself fails for another reason, that exception still surfaces, as a failing pop does today.

I put the push inside the try block together with the download. If PushAsync fails halfway and leaves the page registered, the cleanup takes it off; if the page never got onto the stack, the membership check makes the cleanup a no-op. Either way the push exception reaches the caller as before. Constructing the popup stays outside, since there is nothing to clean up until an instance exists.

For the back button I override OnBackButtonPressed and always return true. Making that depend on a flag set while Download runs is possible, but it would leave small gaps between the push and the start of the download and again before the removal, and the popup has no life outside that span when it goes through Show. Callers also pass allowCancel: true, and it is tempting to turn a back press into a cancel. I leave that out: cancelling presumably belongs to the view model, and an accidental back press should not throw away a long download.

Nothing changes for callers in the ordinary case. Show keeps its signature, the push and the removal are both still without animation, and the boolean from Download is what comes back. What they can notice is the popup disappearing after a failure, other popups surviving, back presses doing nothing, and a finished download reporting its result even if the popup had already been taken down. The comments at the top of the file, on Show and in the constructor describe the old sequence or promise too much, so they need to say what is now true.

Tests should pin the stack as well as the return value. With a download that throws, the same exception must arrive and the popup must be off the stack. With a second popup pushed during the download, only the download popup may go and the result must be true. With the stack cleared mid-download, Show must return the download's result without throwing. The back press is best checked by hand on an Android device, since it depends on how the library forwards it.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal popup that runs an offline data download and reports whether it succeeded. Show
  * first runs an optional customizer pre-download step, and only when that step returns true does
- * it push the popup, await the download and then pop the popup. The popup binds to a view model
- * built from the parameters, which carries the download work.
+ * it push the popup and await the download. However the download ends, by a result or by an
+ * exception, Show then removes this popup and no other. Until then neither a background tap nor
+ * the hardware back button dismisses it. The popup binds to a view model built from the
+ * parameters, which carries the download work.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -42,8 +45,9 @@
         private OfflineDownloadViewModel viewModel;
 
         /// <summary>
-        /// Returns false without showing anything when the pre-download step returns false; the pop
-        /// follows the awaited download, so the popup stays visible throughout.
+        /// Returns false without showing anything when the pre-download step returns false.
+        /// Otherwise the popup stays up until the awaited download ends and is then removed, also
+        /// when the download throws; the exception still reaches the caller.
         /// </summary>
         public static async Task<bool> Show(OfflineDownloadParameters parameters)
         {
@@ -60,9 +64,16 @@
             if (preDownload)
             {
                 var popup = new OfflineDownloadPopup(parameters);
-                await PopupNavigation.PushAsync(popup, false);
-                successful = await popup.Download();
-                await PopupNavigation.PopAsync(false);
+                try
+                {
+                    await PopupNavigation.PushAsync(popup, false);
+                    successful = await popup.Download();
+                }
+                finally
+                {
+                    // The user cannot close the popup, so it must not outlive a failed download.
+                    await popup.RemoveFromStack();
+                }
             }
 
             return successful;
@@ -74,7 +85,8 @@
 
             NavigationPage.SetHasNavigationBar(this, false);
 
-            // Background taps cannot dismiss the popup, so only Show removes it.
+            // Background taps cannot dismiss the popup, and OnBackButtonPressed blocks the back
+            // button, so the user cannot close it before Show removes it.
             this.CloseWhenBackgroundIsClicked = false;
 
             viewModel = new OfflineDownloadViewModel(parameters);
@@ -88,5 +100,27 @@
         {
             return await viewModel.Download();
         }
+
+        /// <summary>
+        /// Reports the hardware back button as handled, so that it does not dismiss the popup
+        /// while the download is still running.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Removes exactly this popup, even when another one lies on top of it. Does nothing when
+        /// the popup is no longer on the stack, for example because all popups were closed.
+        /// </summary>
+        private async Task RemoveFromStack()
+        {
+            // RemovePageAsync throws for a missing page, which would hide the download's outcome.
+            if (!PopupNavigation.PopupStack.Contains(this))
+                return;
+
+            await PopupNavigation.RemovePageAsync(this, false);
+        }
     }
 }
